Each GLPeriodSum row leaves out the account, date or dimension ids when they have not changed, and loading fills them in from the row loaded before it. That earlier row is the very object the caller receives, and its fields are public. If a caller changes one before the next row is read, the change leaks into later rows, and sums land on the wrong account or period without any error. Loaded rows should depend only on the stream. A stream whose first row omits any of these fields must still be refused, with an error that says so. The stream format stays as it is.

The loader reads a flag byte, then Debit and Credit, then seven fields that are present only when their bit is set. When a bit is clear, the value comes from p, which is whatever GLPeriodSum sits in r.clientParm. At the end the method stores this there. So the base for the next row's delta is the same object the caller is about to hold, and Account, Date and Dim1 to Dim5 on it are public and writable.

That sharing is the cause. The encoding means "same as the last value in the stream", but the code implements "same as whatever the last object holds now". The two agree only while nobody touches a row between two loads. A consumer that remaps an account or moves a date to the period's end as it goes would alter rows it has not yet read, and each further row with that bit clear passes the wrong value on.

Take a first row with flags 127, Account 1000 and Dim1 5, after which the consumer sets Account to 9999. The second row has flags 1 and Dim1 6. Today bit 32 is clear, so the second row takes p.Account and comes out as 9999, although the stream never held that number. With the base kept separately, the second row gets Account 1000 and Dim1 6, and the consumer's 9999 stays on the first row only.

The period total call I know of turns the whole stream into an array in one go, so callers there probably only touch the rows once all are loaded, and the arrays they get do not change. The weakness matters for code that handles rows as they are read. It is still worth closing here, because a wrong ledger sum gives no sign of where it came from.

I keep the seven values in a small private KeyState object in clientParm. A set bit writes the new value into that state, and the row then always takes its field from the state. This removes the two-way choice for each field and says directly what the encoding means. Storing a full copy of each row would also cut the tie, but it makes an extra object per row and carries Debit and Credit along, which are never used as a base. Making the fields read-only would break code that sets them.

The first row needs care. At present a clear bit there fails because p is null: flags 95, which lack bit 32, end in a NullReferenceException at p.Account. If I simply created an empty state, the same row would load quietly with Account 0, which is worse than failing. So when there is no state yet and the flags do not cover 127, I throw an InvalidDataException that names the problem. This happens right after the flag byte, before the money fields are read. Anyone who catches the old exception type would notice the difference, but the stream is refused in both cases. Masking with 127 leaves the eighth bit ignored, as it is now.

The state goes back into clientParm only at the end of the method, just as the row does today. If reading the first row fails halfway, clientParm is therefore left as it was. A failure in a later row can leave the state partly updated, since set bits write into it directly. I accept that, because the reader then stands in the middle of a row and nothing after that point can be decoded anyway.

What clientParm holds after a load does change: it is no longer a GLPeriodSum. It appears to be a slot for the loading class's own use, but I still have to check that nothing else reads it as a row or puts a row there before loading. The order and the types of the reads stay the same, so existing streams decode to the same values. The comment at the top speaks of copying from the previous row and has to describe the kept values instead.

A test should load two rows from one reader, change every one of the seven fields on the first in between, and expect the second, with flags 0, to carry the stream's values. It should also load a third row, to show that a value set in the second becomes the new base. Another case should give a first row with each single bit missing in turn and expect InvalidDataException. An untouched sequence with mixed flags should confirm that ordinary decoding gives the same rows as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a debit and credit sum for one account, date and five dimension ids. It is loaded with
- * delta encoding against the previous row kept in the reader's clientParm. Debit and Credit are
+ * delta encoding against the key values kept in the reader's clientParm. Debit and Credit are
  * always read. Every other field is read only when its flag bit is set, and is otherwise copied
- * from the previous row.
+ * from those values.
  */
 using System;
+using System.IO;
 using Torlatec.Common;
 using Torlatec.DataModel;
 using Torlatec.Common.Utility;
@@ -17,6 +18,15 @@
         public DateTime Date;
         public int DimCombi, Account;
         public short Dim1, Dim2, Dim3, Dim4, Dim5;
+
+        // The key values last read from a stream. They are kept apart from the rows, because a
+        // caller may change the fields of a row before the next one is read.
+        private sealed class KeyState
+        {
+            public DateTime Date;
+            public int Account;
+            public short Dim1, Dim2, Dim3, Dim4, Dim5;
+        }
 
         public int Version(int ClientAPIVersion)
         {
@@ -33,47 +43,43 @@
         {
             if (SavedWithVersion != 1) 
                 throw new VersionException(this, SavedWithVersion);
-            var p = r.clientParm as GLPeriodSum;
+            var p = r.clientParm as KeyState;
             // Bits 1, 2, 4, 8 and 16 mark Dim1 to Dim5, 32 the account and 64 the date. The first
             // row of a stream has no previous row to copy from, so it needs all seven bits set.
             int flags = r.readByte();
+            if (p == null && (flags & 127) != 127)
+                throw new InvalidDataException("The first row must hold the account, the date and all dimensions");
+            p = p ?? new KeyState();
             Debit = Streaming.readMoney(r);
             Credit = Streaming.readMoney(r);
             if ((flags & 32) != 0)
-                Account = (int)r.readNum();
-            else
-                Account = p.Account;
+                p.Account = (int)r.readNum();
+            Account = p.Account;
             if ((flags & 64) != 0)
-                Date = Streaming.readSmallDate(r);
-            else
-                Date = p.Date;
+                p.Date = Streaming.readSmallDate(r);
+            Date = p.Date;
 
             if ((flags & 1) != 0)
-                Dim1 = StreamingManager.readShortId(r);
-            else
-                Dim1 = p.Dim1;
+                p.Dim1 = StreamingManager.readShortId(r);
+            Dim1 = p.Dim1;
 
             if ((flags & 2) != 0)
-                Dim2 = StreamingManager.readShortId(r);
-            else
-                Dim2 = p.Dim2;
+                p.Dim2 = StreamingManager.readShortId(r);
+            Dim2 = p.Dim2;
 
             if ((flags & 4) != 0)
-                Dim3 = StreamingManager.readShortId(r);
-            else
-                Dim3 = p.Dim3;
+                p.Dim3 = StreamingManager.readShortId(r);
+            Dim3 = p.Dim3;
 
             if ((flags & 8) != 0)
-                Dim4 = StreamingManager.readShortId(r);
-            else
-                Dim4 = p.Dim4;
+                p.Dim4 = StreamingManager.readShortId(r);
+            Dim4 = p.Dim4;
 
             if ((flags & 16) != 0)
-                Dim5 = StreamingManager.readShortId(r);
-            else
-                Dim5 = p.Dim5;
+                p.Dim5 = StreamingManager.readShortId(r);
+            Dim5 = p.Dim5;
 
-            r.clientParm = this;
+            r.clientParm = p;
         }
     }
 }
